The certificate handler can only pin the three public keys written into its constructor. Any other key, whether a staging server or the next key before a rotation, means editing this class and shipping a new build. Callers should be able to supply their own pinned keys when they create the handler, either on top of the built-in keys or in place of them. Keys given in the common notations (upper or lower case, with spaces, colons or dashes between bytes) should match the same way the built-in ones do. Handlers built with no arguments must keep pinning exactly today's three keys.

Today the handler keeps a `HashSet<string>` named `serverPublicKeys`. The parameterless constructor fills it with three hard-coded lowercase hex strings. `ValidateCertificate` builds an `X509Certificate2` from the raw bytes and takes `GetPublicKeyString()`. It accepts the certificate when `key.ToLower()` is in the set. Otherwise it fires a `cert_invalid` Firebase event with a shortened copy of the key and returns false. The pinned set cannot be changed from outside. The comment on the constructor even says that any accepted key must be added there by hand.

That is the gap. The class pins keys, but the keys are part of its source. A caller that needs another key has no choice but to edit this class. That covers a test environment, a second backend, or a new key published ahead of a certificate rotation. The only call in the program is `new AcceptAllCertificatesSignedWithASpecificPublicKey()` in the connection wrapper. So any new way of building the handler has to leave that call behaving exactly as it does now.

I want the built-in keys to become data rather than constructor statements. I will move them, character for character, into a private static readonly string array. A second constructor will take an `IEnumerable<string>` of extra keys and a `bool` that says whether to include the built-in keys. The parameterless constructor chains to it with `null` and `true`, so it still ends up with exactly the three current entries. I considered a single constructor with optional parameters instead. But a bare `new ...()` would then be resolved against a constructor with defaults, and that is easy to break later. Two explicit constructors keep the existing call resolving to the same one it always has.

Keys typed by a person rarely arrive as a clean lowercase hex run. Tools print them uppercase, grouped with spaces, or separated by colons. So supplied keys go through a small `NormalizeKey` helper. It drops whitespace, ':' and '-', lowercases each character with `char.ToLowerInvariant`, and builds the result in a `StringBuilder`. That needs `using System.Text;`. A null key normalizes to an empty string. The constructor skips any entry whose normalized length is zero, so a blank line in a caller's list never becomes a pinned entry.

Lookup must use the same normalization, or stored and incoming strings could disagree. So `ValidateCertificate` will look up `NormalizeKey(key)` instead of `key.ToLower()`. For what `GetPublicKeyString` returns, this gives the same string as before. Take a certificate whose key string starts "04EF26FA661CC0E2..." and runs on to the end of the third built-in key. Today `ToLower()` turns it into the stored third entry and the certificate is accepted. With the new lines `NormalizeKey` produces that identical lowercase string, and it is accepted again. The earlier null check stays, so a null key still returns false without an event. The Firebase call still receives the raw `key` through `Util.MinifyStringByLength(key, 50)`, so the event payload does not change.

For a supplied key, take a caller passing "AB:CD ef-01" in the additional list. Today there is nowhere to pass it at all. With the new constructor it is stored as "abcdef01". A certificate whose `GetPublicKeyString()` returns "ABCDEF01" normalizes to the same value and is accepted. The built-in keys are already normalized, so they are added to the set as they stand.

One edge case needs care. If a caller passes `includeDefaultKeys` as false and an empty or null list, the set is empty. Every certificate then falls through to the `cert_invalid` event and is rejected. I think that is the honest result of pinning nothing, and the constructor's comment will say so. Passing `null` for the list with defaults on is the same as the parameterless constructor. Duplicate keys collapse in the `HashSet`.

Several comments turn false with this change and need rewording. The file header says the set is fixed and filled by the constructor. The field comment says it is filled in "the constructor". The constructor's summary tells maintainers to add keys there in lowercase. The comment above the lookup speaks of lowercasing. I will mend all of them. The header will say the set holds built-in keys, caller keys, or both. The field comment will speak of a normalized set written by a constructor. The old constructor's summary will state that it pins only the built-in keys.

Tests should pin down four things. The default constructor accepts a certificate for each of the three built-in keys and rejects any other. A handler built with extra keys and defaults accepts both kinds. With defaults off, a built-in key is rejected while a supplied one is accepted. Normalization must make the uppercase, colon-separated, spaced and plain lowercase forms of one key all match. It must also drop null and whitespace-only entries rather than storing them.

@@ -1,11 +1,12 @@
 /*
- * Pins server certificates: a certificate is accepted only when its public key, as a lowercased
- * hex string, is in a fixed set filled by the constructor. An unknown key fires a Firebase event
- * carrying a shortened copy of the key, and an exception is logged; both outcomes reject the
- * certificate.
+ * Pins server certificates: a certificate is accepted only when its public key, as a normalized
+ * (lowercase, separator-free) hex string, is in a set filled by the constructor with the built-in
+ * keys, keys supplied by the caller, or both. An unknown key fires a Firebase event carrying a
+ * shortened copy of the key, and an exception is logged; both outcomes reject the certificate.
  */
 using System.Collections.Generic;
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 using System.Security.Cryptography.X509Certificates;
@@ -14,7 +15,17 @@
 {
     #region Fields
     /// <summary>
-    /// Lowercase hex public key strings, set once in the constructor and only read afterwards.
+    /// Public keys pinned by default, already in normalized lowercase hex.
+    /// </summary>
+    private static readonly string[] defaultServerPublicKeys =
+    {
+        "0457ff98eae9d0a10f5089d4bf5a4f527c7eef265b617fb2af7b8733516c67c163bebfb5821b6b671b906b7d29c255142ee32f98b520dd005954a7c5b27b1df817",
+        "3082010a0282010100baafd12c6771db72c88fe27814ac296a39287d21ee20a01bd48899b2719a8233a093212b58c35ac1567e52e7c450611415082966ca184cb6add93cdaf9ee62b438f7f481511b9bb1472dce4e182e77bd55f41731a7e03d587e53977a021181560ed0d557c6bca227ae13ca0bb47fb02836ca0ffb91789579e9f5ff629e33c5f4b388fe75dd5c83cda3caa40b2063cdf17c4157244e68191a2149136d0373330fdc04a4368e64f4cfc3ea9f9921983e2b34b9de14f51b762d22c336c7da63db78a39e9b535cf2a03dd901e2b4c44bf07e1024a4315dc3344204cdd5f88373d633b6cdb1d51f07bf1c98b00043fe1fefd9b2ba3a33b1b76efc5612ef8ff8b3b0070203010001",
+        "04ef26fa661cc0e2c6df13e62499f5c7bbc0ad2d82e2c9f4fd72090f1f84474c5dfcc9f34d931fd73a15578a5be664a89d8da584febd036d2029741677acb7a84c",
+    };
+
+    /// <summary>
+    /// Normalized public key strings, set once in a constructor and only read afterwards.
     /// </summary>
     private readonly HashSet<string> serverPublicKeys;
     #endregion
@@ -33,9 +44,9 @@
                 return false;
             }
 
-            // Lowercasing lets the key match the lowercase stored entries whatever case the hex
-            // string uses.
-            if (serverPublicKeys.Contains(key.ToLower()))
+            // Normalizing lets the key match the stored entries whatever case or separators the
+            // hex string uses.
+            if (serverPublicKeys.Contains(NormalizeKey(key)))
             {
                 return true; // Return true if key is accepted
             }
@@ -61,17 +72,64 @@
     #region Constructors
 
     /// <summary>
-    /// Any accepted key must be added here in lowercase hex, because lookups lowercase the
-    /// certificate's key.
+    /// Pins only the built-in public keys.
     /// </summary>
     public AcceptAllCertificatesSignedWithASpecificPublicKey()
+        : this(null, true)
+    {
+    }
+
+    /// <summary>
+    /// Pins the given public keys, optionally together with the built-in ones. Keys may use any
+    /// case and may contain whitespace, ':' or '-' separators; null or blank entries are ignored.
+    /// With no keys at all, every certificate is rejected.
+    /// </summary>
+    public AcceptAllCertificatesSignedWithASpecificPublicKey(IEnumerable<string> additionalKeys, bool includeDefaultKeys)
     {
         var keys = new HashSet<string>();
-        keys.Add("0457ff98eae9d0a10f5089d4bf5a4f527c7eef265b617fb2af7b8733516c67c163bebfb5821b6b671b906b7d29c255142ee32f98b520dd005954a7c5b27b1df817");
-        keys.Add("3082010a0282010100baafd12c6771db72c88fe27814ac296a39287d21ee20a01bd48899b2719a8233a093212b58c35ac1567e52e7c450611415082966ca184cb6add93cdaf9ee62b438f7f481511b9bb1472dce4e182e77bd55f41731a7e03d587e53977a021181560ed0d557c6bca227ae13ca0bb47fb02836ca0ffb91789579e9f5ff629e33c5f4b388fe75dd5c83cda3caa40b2063cdf17c4157244e68191a2149136d0373330fdc04a4368e64f4cfc3ea9f9921983e2b34b9de14f51b762d22c336c7da63db78a39e9b535cf2a03dd901e2b4c44bf07e1024a4315dc3344204cdd5f88373d633b6cdb1d51f07bf1c98b00043fe1fefd9b2ba3a33b1b76efc5612ef8ff8b3b0070203010001");
-        keys.Add("04ef26fa661cc0e2c6df13e62499f5c7bbc0ad2d82e2c9f4fd72090f1f84474c5dfcc9f34d931fd73a15578a5be664a89d8da584febd036d2029741677acb7a84c");
+        if (includeDefaultKeys)
+        {
+            foreach (string defaultKey in defaultServerPublicKeys)
+            {
+                keys.Add(defaultKey);
+            }
+        }
+
+        if (additionalKeys != null)
+        {
+            foreach (string additionalKey in additionalKeys)
+            {
+                string normalized = NormalizeKey(additionalKey);
+                if (normalized.Length > 0)
+                {
+                    keys.Add(normalized);
+                }
+            }
+        }
 
         serverPublicKeys = keys;
     }
+
+    /// <summary>
+    /// Lowercases a hex key string and strips whitespace, ':' and '-'. Null gives an empty string.
+    /// </summary>
+    private static string NormalizeKey(string key)
+    {
+        if (key == null)
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(key.Length);
+        foreach (char c in key)
+        {
+            if (char.IsWhiteSpace(c) || c == ':' || c == '-')
+            {
+                continue;
+            }
+            builder.Append(char.ToLowerInvariant(c));
+        }
+        return builder.ToString();
+    }
     #endregion
 }
